A diploma keeps the holder's full name as one free-text string in `D1`, in the usual order of surname, first name and patronymic. Anything that needs only the surname, the first name or the short "surname plus initials" form has to split that string itself. Each caller will do it slightly differently, especially with extra spaces, a missing patronymic or a two-word patronymic.

The diploma record should offer these parts and the short signature form directly. They should be derived from the stored full name and never saved on their own, so the database and existing callers stay unchanged.

Today `D1` is a required string of at most 240 characters. It carries the comment Ф.И.О., so it holds the whole name in one piece. The printing code passes `_dipl.D1` straight to the PDF as a single line, and tests build diplomas with values like "Сидоров". Nothing on the class breaks that string down. A list view, a signature line or a search by surname would all have to split it by hand. The class is the one place that knows what `D1` means, so it is the natural home for that knowledge.

I want read-only views of the name: surname, first name, patronymic, and a short form such as "Сидоров И. П.". They must not become new columns. The class already imports `System.ComponentModel.DataAnnotations.Schema` without using anything from it, so `[NotMapped]` is available without a new import. Marking each derived property with it makes the intent explicit to Entity Framework, and no column appears no matter how the mapping conventions treat getter-only properties. The stored format stays exactly as it is.

One alternative is to add real, stored fields for the parts and keep them in sync with `D1`. That would mean a schema change, a migration and two sources of truth that can drift apart. Another is a static helper somewhere else that takes a string. That would be usable, but it would separate the rule from the field it interprets. Computed properties on `Diplom` keep one stored value and one parsing rule.

The parsing rule is this. Split `D1` on whitespace (space, tab, line breaks and the non-breaking space that pasted text often carries) and drop empty entries. The first word is the surname and the second is the first name. Everything after that, joined back with single spaces, is the patronymic. Keeping the tail whole matters for names like "Мамедов Али Гасан оглы", where the patronymic is "Гасан оглы" and not just "Гасан". If `D1` is null or blank, every part is an empty string. A freshly constructed `Diplom` has a null `D1` until the view model fills it in, and a view bound to these properties should not throw in that window.

For the short form I take the surname as it stands and add the uppercased first letter of the first name and of the patronymic, each followed by a dot. I stop after the patronymic's first word, so "Мамедов Али Гасан оглы" becomes "Мамедов А. Г.". With only a surname, as in the test that sets `D1 = "Сидоров"`, the result is just "Сидоров". With surname and first name it is "Сидоров И.". Hyphenated first names such as "Анна-Мария" give "А.", which is the usual practice. The surname's own case is left untouched. I only uppercase the initials, so "сидоров иван" gives "сидоров И.". I prefer that to quietly rewriting part of what the user typed.

Both the parts and the short form go through one private `SplitName` helper. The separator array is a static readonly field, so it is not rebuilt on every read. `NamePart(index)` returns the single word for indices 0 and 1, and the joined remainder from index 2 onward. `string.Join` with a start index and count does that without LINQ, so no new import is needed. Each property re-splits on every read. That is cheap for a name of at most 240 characters, and it means the values can never be stale after `D1` changes.

Here is how a typical input comes out. Today, with `D1 = "Сидоров Иван Петрович"`, the only thing on offer is that whole string. Afterwards `LastName` is "Сидоров", `FirstName` is "Иван", `MiddleName` is "Петрович" and `ShortName` is "Сидоров И. П.". With `D1 = "  Мамедов  Али Гасан оглы "` the doubled and trailing spaces vanish: `LastName` is "Мамедов", `FirstName` is "Али", `MiddleName` is "Гасан оглы" and `ShortName` is "Мамедов А. Г.". `D1` itself still holds the original text with its spaces, since nothing here writes back to it.

Nothing else has to change. `D1` keeps its name, attributes and type. The constructor still only creates the four collections. The printing code, the data service and the view model go on reading and writing `D1` as before. One thing still has to be checked: the class is `partial`, so another part could already define members with these names. A clash would show up at compile time, not silently.

I also update the class summary and put a doc comment on `D1`, so a reader of the stored field learns that the derived parts exist and that they are not persisted. The existing Russian field comment stays as it is.

Tests should pin down several cases: the three-word name, the one-word "Сидоров" case, a null `D1` on a new `Diplom` giving empty strings everywhere, extra and non-breaking spaces, and a four-word name keeping "Гасан оглы" together in `MiddleName`. A further test, probably in the data-service tests, should save and reload a diploma and confirm the round trip still works with no new columns.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// One diploma record. Field meanings are given in the comments beside the short names.
+    /// The full name in D1 is also offered split into parts and as surname with initials;
+    /// those views are computed on every read and are never stored.
     /// </summary>
     public partial class Diplom
     {
@@ -24,6 +26,10 @@
         [Key]
         public int Id { get; set; } // ID инициалов, персоны
 
+        /// <summary>
+        /// Full name in the order surname, first name, patronymic, separated by whitespace.
+        /// LastName, FirstName, MiddleName and ShortName are derived from it.
+        /// </summary>
         [Required]
         [MaxLength(240)]
         public string D1 { get; set; }  //Ф.И.О.
@@ -82,12 +88,73 @@
         public bool D10 { get; set; }
 
         /// <summary>
+        /// Parts of the full name in D1. Empty when D1 is empty or the part is absent.
+        /// </summary>
+        [NotMapped]
+        public string LastName
+        {
+            get { return NamePart(0); }
+        }
+
+        [NotMapped]
+        public string FirstName
+        {
+            get { return NamePart(1); }
+        }
+
+        /// <summary>
+        /// Everything after the first name, so a two-word patronymic stays whole.
+        /// </summary>
+        [NotMapped]
+        public string MiddleName
+        {
+            get { return NamePart(2); }
+        }
+
+        /// <summary>
+        /// Surname followed by initials, e.g. "Сидоров И. П.", for signatures and lists.
+        /// </summary>
+        [NotMapped]
+        public string ShortName
+        {
+            get
+            {
+                string[] parts = SplitName();
+                if (parts.Length == 0)
+                    return string.Empty;
+                string result = parts[0];
+                for (int i = 1; i < parts.Length && i < 3; i++)
+                    result += " " + char.ToUpper(parts[i][0]) + ".";
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Virtual so Entity Framework can lazy-load and track the child collections.
         /// </summary>
         public virtual ObservableCollection<Grade> Grades { get; set; }
         public virtual ObservableCollection<Course> Courses { get; set; }
         public virtual ObservableCollection<EducationPractice> EducationPractices { get; set; }
         public virtual ObservableCollection<Internship> Internships { get; set; }
+
+        private static readonly char[] NameSeparators = { ' ', '\t', '\r', '\n', '\u00A0' };
+
+        private string[] SplitName()
+        {
+            if (string.IsNullOrWhiteSpace(D1))
+                return new string[0];
+            return D1.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string NamePart(int index)
+        {
+            string[] parts = SplitName();
+            if (index >= parts.Length)
+                return string.Empty;
+            if (index < 2)
+                return parts[index];
+            return string.Join(" ", parts, index, parts.Length - index);
+        }
     }
    
 }
